Changing a constraint's material takes two separate steps, so listeners are told about the new id while the old type name is still in place. They can read a domain key and a material that belong to neither the old nor the new state, and the key is announced twice. Switching on the use flag and filling in a limit has the same problem, because HasValue can briefly read false. Make material changes and construction announce only complete states, and let callers change the use flag and both limits together. Setting a single property must keep notifying exactly as it does today.

SetMaterial assigns Id and then MaterialTypeName through their public setters. The Id setter stores the number and immediately notifies DomainKey, MaterialTypedId, Material and Id, all before the second assignment has run. The comment above the method already admits the consequence: listeners see the new id combined with the previous type name. That is a defect in the method itself, because a caller who passes both values has already supplied everything needed for a consistent state.

Take a constraint with id 12 and type name "A", on which someone calls SetMaterial(7, "B"). Today the first DomainKey notification goes out while the pair reads 7 and "A". A listener that reads Material at that moment looks for id 7 under type "A", which may be nothing or may be a quite different material. Only after the second assignment does DomainKey go out again with 7 and "B". In total nine notifications are raised, with DomainKey, MaterialTypedId and Material each announced twice.

The constructor has the same shape with more steps. It calls SetMaterial, then assigns SiteId, then DimensionId, and each one that changes its value notifies DomainKey. Starting from the defaults, type name "A", id 12, site 3 and dimension 7 announce the key four times. Outside subscribers can hardly be attached that early, so the harm is smaller, but the work is wasted. The collection finds entries by rebuilding the key from an id, site and dimension, so it probably passes through this constructor on every lookup.

The cause is that storing and announcing are tied together inside each setter. As long as every multi-value change is a sequence of setter calls, some listener will always run between two of them. Swapping the order in SetMaterial would only exchange one wrong pair for another: 12 with "B" instead of 7 with "A". So I want one private method, ChangeKeyParts, which compares all four parts of the key, stores them all, and only then notifies.

I consider suspending notifications around the existing assignments and replaying them afterwards. That would need a switch in the base class, or a pending list here, plus a guarantee that it is released when something throws. Comparing first and storing second needs no extra state on the object. The four local booleans say precisely what moved, and each notification follows from them.

Once such a method exists, the individual setters should use it as well. Otherwise the rule for which computed properties depend on Id would stand in two places and could drift apart. Each key setter therefore passes its own new value along with the current values of the other three parts. Nothing else counts as changed, and an assignment of the current value still returns before any notification.

The order of notifications needs care, since a listener may rely on it. Today Id raises DomainKey, MaterialTypedId, Material, Id. MaterialTypeName raises DomainKey, MaterialTypedId, MaterialType, Material, MaterialTypeName. SiteId raises DomainKey, Site, SiteId, and DimensionId raises DomainKey, Dimension, DimensionId. If the shared method goes through the key, then the computed properties in that order, then the stored ones, every single-property sequence comes out exactly as it is now. MaterialType is announced only when the name changes, as today.

With the new method, SetMaterial(7, "B") on the 12 and "A" constraint stores both values before anything is said. Listeners then receive DomainKey, MaterialTypedId, MaterialType, Material, Id and MaterialTypeName, once each, and every one of them reads 7 with "B". A caller can notice that there are six notifications instead of nine and that Id now comes after MaterialType. Both follow directly from what is wanted. If only the id differs, the result is the same four notifications as an ordinary Id assignment.

The use flag and the limits have the same weakness, only without a method that takes them together. HasValue is notified by Use, Minimum and Maximum alike, and it is false when Use is on with both limits null. Suppose a constraint starts with Use false and no limits, and a caller sets Use to true and then Minimum to 5. The first HasValue notification reads false, the second reads true. A listener that hides or drops entries without a value would act on a state nobody intended.

A caller could avoid that by setting the limit before the flag, but the safe order depends on the direction of the change. Going from Use true with Minimum 5 to Use false without limits, clearing the minimum first produces the false reading, while switching off the flag first does not. Moving from a minimum of 5 to a maximum of 10 with Use on has a similar trap if the minimum is cleared first. Callers should not have to know this, so I add a public SetUseAndLimits that takes all three values.

It follows the same scheme: compare, store, then notify RootMinimum and RootMaximum where their limit moved, HasValue once, and finally the stored properties that changed. For the first example, SetUseAndLimits(true, 5, null) raises RootMinimum, HasValue, Use and Minimum, and HasValue reads true when it is announced. The three setters go through this method too, and their sequences stay as they are: HasValue then Use, RootMinimum then HasValue then Minimum, and likewise for the maximum.

Comparison semantics have to survive the move. The type name keeps its ordinal comparison, so "Abc" replacing "abc" still counts as a change and is stored. The nullable limits go from an equality test to an inequality test, which is its exact complement for nullable doubles, including null against null and NaN against NaN. I do not check that the minimum lies below the maximum, because the setters accept any pair today and rejecting one would be a different request. The display minimum and maximum stay outside the method, since they have their own properties and the task concerns only the flag and the limits behind HasValue.

A listener may itself assign a property while it is being notified. Because all fields are stored before the first notification, such a nested assignment starts from the complete new state, and the outer call does not overwrite it afterwards. The remaining outer notifications still go out and simply read the latest values. Existing callers need no change: the constructor and SetMaterial keep their signatures, and code that handles one field at a time, as the global contract constraint executor does for the use flag, can stay with the setters.

Tests should record the notified names together with what DomainKey, MaterialTypedId and HasValue read at that moment. They should pin SetMaterial with both values changed, with only one changed, and with none changed, where nothing is raised. They should fix the exact sequence for each of the seven single setters, since that is the compatibility promise. For the limits, I would cover switching on with a minimum, switching off while clearing, and replacing a minimum with a maximum, and assert that HasValue is announced once per call and never reads false along the way.

@@ -1,10 +1,12 @@
 /*
  * Holds one material constraint keyed by material type name, material id, site and an optional
  * dimension. Alongside the key it carries a use flag, minimum and maximum limits, consumption,
- * cost and price figures, and their display counterparts. Each setter returns early when the value
- * is unchanged. Otherwise it raises change notifications for itself and for every computed
- * property that reads it, so DomainKey, Material, Site, Dimension and HasValue are announced when
- * their inputs move. The collection class at the end finds constraints by rebuilding the same
+ * cost and price figures, and their display counterparts. Assigning an unchanged value raises
+ * nothing. A changed value raises change notifications for itself and for every computed property
+ * that reads it, so DomainKey, Material, Site, Dimension and HasValue are announced when their
+ * inputs move. The parts of the key can change together, and so can the use flag and its two
+ * limits: all values are stored before the first notification goes out, so listeners never read a
+ * half-changed state. The collection class at the end finds constraints by rebuilding the same
  * domain key from a typed id, site and dimension, and it can filter out entries without limits.
  */
 using System;
@@ -63,26 +65,87 @@
         { }
 
         /// <summary>
-        /// Sets the identity in the order material, site, dimension. Each setter that actually
-        /// changes its value also notifies DomainKey, so the key can be announced several times
-        /// while the object is built.
+        /// Sets material, site and dimension in one step, so DomainKey is announced at most once
+        /// while the object is built, and then with all of its parts in place.
         /// </summary>
         public FormulaProjectContractMaterialConstraint(string materialTypeName, int id, int siteId, int? dimensionId)
         {
-            SetMaterial(id, materialTypeName);
-            SiteId = siteId;
-            DimensionId = dimensionId;
-        }
-
-        /// <summary>
-        /// Id is assigned before MaterialTypeName. Listeners notified by the Id setter therefore
-        /// read MaterialTypedId, Material and DomainKey with the new id combined with the previous
-        /// type name.
+            ChangeKeyParts(id, materialTypeName, siteId, dimensionId);
+        }
+
+        /// <summary>
+        /// Id and MaterialTypeName are both stored before anything is notified. Listeners therefore
+        /// read MaterialTypedId, Material and DomainKey with the new id and the new type name, and
+        /// each of these is announced once even when both values change.
         /// </summary>
         public void SetMaterial(int id, string materialTypeName)
         {
-            Id = id;
-            MaterialTypeName = materialTypeName;
+            ChangeKeyParts(id, materialTypeName, SiteId, DimensionId);
+        }
+
+        /// <summary>
+        /// Single place where the four parts of the domain key are stored and announced. The
+        /// setters of Id, MaterialTypeName, SiteId and DimensionId pass the current values for the
+        /// parts they do not change. Notifications go out in a fixed order: the key first, then the
+        /// computed properties, then the stored properties that changed.
+        /// </summary>
+        private void ChangeKeyParts(int id, string materialTypeName, int siteId, int? dimensionId)
+        {
+            bool idChanged = _id != id;
+            // Ordinal comparison counts a change of case as a change, so "Abc" replacing "abc"
+            // is stored and notified.
+            bool typeNameChanged = !String.Equals(_materialTypeName, materialTypeName, StringComparison.Ordinal);
+            bool siteChanged = _siteId != siteId;
+            bool dimensionChanged = _dimensionId != dimensionId;
+
+            // Returning before any notification means that re-assigning the current values raises
+            // no events.
+            if (!idChanged && !typeNameChanged && !siteChanged && !dimensionChanged)
+            {
+                return;
+            }
+
+            _id = id;
+            _materialTypeName = materialTypeName;
+            _siteId = siteId;
+            _dimensionId = dimensionId;
+
+            NotifyOfPropertyChange(() => DomainKey);
+            if (idChanged || typeNameChanged)
+            {
+                NotifyOfPropertyChange(() => MaterialTypedId);
+                if (typeNameChanged)
+                {
+                    // MaterialType is resolved from the name alone, so a new id does not touch it.
+                    NotifyOfPropertyChange(() => MaterialType);
+                }
+                NotifyOfPropertyChange(() => Material);
+            }
+            if (siteChanged)
+            {
+                NotifyOfPropertyChange(() => Site);
+            }
+            if (dimensionChanged)
+            {
+                NotifyOfPropertyChange(() => Dimension);
+            }
+
+            if (idChanged)
+            {
+                NotifyOfPropertyChange(() => Id);
+            }
+            if (typeNameChanged)
+            {
+                NotifyOfPropertyChange(() => MaterialTypeName);
+            }
+            if (siteChanged)
+            {
+                NotifyOfPropertyChange(() => SiteId);
+            }
+            if (dimensionChanged)
+            {
+                NotifyOfPropertyChange(() => DimensionId);
+            }
         }
 
         private int _id;
@@ -100,19 +163,9 @@
 
             set
             {
-                // Returning before any notification means that re-assigning the current id raises
-                // no events.
-                if (_id == value)
-                {
-                    return;
-                }
-                _id = value;
                 // DomainKey, MaterialTypedId and Material are computed from Id, so each one is
                 // notified together with Id itself.
-                NotifyOfPropertyChange(()=>DomainKey);
-                NotifyOfPropertyChange(()=>MaterialTypedId);
-                NotifyOfPropertyChange(()=>Material);
-                NotifyOfPropertyChange(() => Id);
+                ChangeKeyParts(value, MaterialTypeName, SiteId, DimensionId);
             }
 
 	    }
@@ -133,20 +186,8 @@
 
             set
             {
-                // Ordinal comparison counts a change of case as a change, so "Abc" replacing "abc"
-                // is stored and raises all five notifications.
-                if (String.Equals(_materialTypeName, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _materialTypeName = value;
-                NotifyOfPropertyChange(()=>DomainKey);
-                NotifyOfPropertyChange(()=>MaterialTypedId);
-                // MaterialType is notified here but not in the Id setter, because it is resolved
-                // from the name alone.
-                NotifyOfPropertyChange(()=>MaterialType);
-                NotifyOfPropertyChange(() => Material);
-                NotifyOfPropertyChange(() => MaterialTypeName);
+                // To change the id as well, use SetMaterial, which announces both as one change.
+                ChangeKeyParts(Id, value, SiteId, DimensionId);
             }
 
 	    }
@@ -197,14 +238,7 @@
 
             set
             {
-                if (_siteId == value)
-                {
-                    return;
-                }
-                _siteId = value;
-                NotifyOfPropertyChange(()=>DomainKey);
-                NotifyOfPropertyChange(()=>Site);
-                NotifyOfPropertyChange(() => SiteId);
+                ChangeKeyParts(Id, MaterialTypeName, value, DimensionId);
             }
 
 	    }
@@ -236,14 +270,7 @@
 
             set
             {
-                if (_dimensionId == value)
-                {
-                    return;
-                }
-                _dimensionId = value;
-                NotifyOfPropertyChange(()=>DomainKey);
-                NotifyOfPropertyChange(()=>Dimension);
-                NotifyOfPropertyChange(() => DimensionId);
+                ChangeKeyParts(Id, MaterialTypeName, SiteId, value);
             }
 
 	    }
@@ -271,14 +298,8 @@
             }
             set
             {
-                if (_use == value)
-                {
-                    return;
-                }
-                _use = value;
                 // HasValue branches on Use, so it is notified whenever the flag changes.
-                NotifyOfPropertyChange(() => HasValue);
-                NotifyOfPropertyChange(() => Use);
+                SetUseAndLimits(value, Minimum, Maximum);
             }
         }
 
@@ -294,16 +315,9 @@
             }
             set
             {
-                if (_minimum == value)
-                {
-                    return;
-                }
-                _minimum = value;
                 // RootMinimum returns Minimum, and HasValue depends on whether a minimum exists,
                 // so both are notified before Minimum itself.
-                NotifyOfPropertyChange(() => RootMinimum);
-                NotifyOfPropertyChange(() => HasValue);
-                NotifyOfPropertyChange(() => Minimum);
+                SetUseAndLimits(Use, value, Maximum);
             }
         }
 
@@ -339,14 +353,7 @@
             }
             set
             {
-                if (_maximum == value)
-                {
-                    return;
-                }
-                _maximum = value;
-                NotifyOfPropertyChange(() => RootMaximum);
-                NotifyOfPropertyChange(() => HasValue);
-                NotifyOfPropertyChange(() => Maximum);
+                SetUseAndLimits(Use, Minimum, value);
             }
         }
 
@@ -399,6 +406,54 @@
                     return;
                 }
                 NotifyOfPropertyChange(() => RootMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Changes the use flag and both limits as one step. All three are stored before anything
+        /// is notified, so HasValue is announced once and never for a combination the caller did
+        /// not ask for. For example, switching on an unused constraint with a minimum of 5 does not
+        /// pass through Use true with both limits null. The limits are stored as given; they are
+        /// not checked against each other. The setters of Use, Minimum and Maximum come through
+        /// here as well, passing the current values for the parts they do not change.
+        /// </summary>
+        public void SetUseAndLimits(bool use, double? minimum, double? maximum)
+        {
+            bool useChanged = _use != use;
+            bool minimumChanged = _minimum != minimum;
+            bool maximumChanged = _maximum != maximum;
+
+            if (!useChanged && !minimumChanged && !maximumChanged)
+            {
+                return;
+            }
+
+            _use = use;
+            _minimum = minimum;
+            _maximum = maximum;
+
+            if (minimumChanged)
+            {
+                NotifyOfPropertyChange(() => RootMinimum);
+            }
+            if (maximumChanged)
+            {
+                NotifyOfPropertyChange(() => RootMaximum);
+            }
+            // HasValue reads all three, so any change announces it.
+            NotifyOfPropertyChange(() => HasValue);
+
+            if (useChanged)
+            {
+                NotifyOfPropertyChange(() => Use);
+            }
+            if (minimumChanged)
+            {
+                NotifyOfPropertyChange(() => Minimum);
+            }
+            if (maximumChanged)
+            {
+                NotifyOfPropertyChange(() => Maximum);
             }
         }
 
